RibbonShape only understands two or three adjust values when they arrive in ascending property id order. Any other order, a repeated id or an unrecognised id leaves band top, tip inset, tip depth and center inset all at zero, losing even the defaults. In sets of two or three, each value should reach the parameter its id names, whatever the order. The last value should win when an id repeats, unrecognised ids should be ignored, and anything not supplied should keep its default. Ascending sets, single values, sets of four and all other counts must give what they give today.

CreatePath needs four numbers before it can place anything: bandTop, tipInset, tipDepth and centerInset. Today they are declared as zero, and a switch on the number of adjust values is expected to fill them in. Each branch of that switch assigns all four, mixing the supplied values with repeated copies of the defaults. The scheme holds only if some branch is always taken, and for two or three values that is not guaranteed.

With two values, the code tests the id of the first and the id of the second against six fixed pairs, each in ascending order. With three values it does the same against four fixed triples. Those lists cover every ascending choice from 327, 328, 329 and 330, but there is no closing else. A pair such as 328 followed by 327 matches nothing, so the zeros from the declarations survive. The comments in the code say as much, so this is a known limitation rather than a hidden one, but it is still a poor result for input whose ids state exactly what is meant.

The cause is that position and identity are tangled together. The id already says which parameter a value belongs to, yet the code asks whether the whole sequence of ids equals one of a few expected sequences. Adding the missing orders would mean listing every permutation of every pair and triple, each with its own copy of the defaults. That is the present awkwardness multiplied, and a repeated id would still fall through.

The simpler rule is to start from the defaults and let each value overwrite only the parameter it names. Once the four declarations carry the default expressions, no path can leave a parameter at zero merely because nothing matched. A small helper, ApplyAdjustValue, takes one value, looks at its id and updates the matching parameter. CreatePath then calls it for each value in turn, and order stops mattering because no value depends on another.

Take a box of 216 by 216 with two values: id 328 with 7200, then id 327 with 5400. Under the present lines the first id is 328 and the second is 327, which is none of the six pairs, so all four parameters stay at zero. Under the new lines tipInset becomes 216*7200/21600, which is 72, and bandTop becomes 216*(5400/21600), which is 54. tipDepth keeps its default of 26.3 and centerInset its default of 81.93. The same two values in ascending order give those four numbers today, so the reversed pair simply joins the case that already works.

A second example is the triple 327, 328 and an id outside the four, say 400. Today no triple matches, and the two perfectly good values are discarded along with the defaults. With the new rule the first two are applied, the third is ignored, and tipDepth and centerInset stay at their defaults. Ignoring an unknown id is the mildest reading available, since nothing tells me which parameter it should affect.

Single values need care, because they follow a different rule. The present chain tests 327, 328 and 329, and its last else sends every other id to centerInset, not just 330. So a lone value with id 400 and 5400 in the same box gives a centerInset of 54 today. I do not want to change that quietly, so the helper reports whether it recognised the id, and the loop applies the old fallback when the count is exactly one. The result remains 54, and the exception is stated in a comment instead of being implied by an else.

Sets of four are the other special case. The comment there says they are taken in the fixed order 327, 328, 329, 330, and I leave that branch alone. Matching them by id would be tidier, but it would alter the outcome for anything that relies on position with a full set. Every parameter is supplied in that branch, so the lost defaults that motivate this work do not arise there. The file's opening comment should say that four values go by position, so the difference is not a surprise.

For no values at all, or more than four, the present default label assigns the four default expressions. With the declarations already holding those, the label has nothing left to do, and such counts pass through the switch untouched. The outcome is the same, and each default is written once instead of in branch after branch.

Repeated ids need a decision as well. Two values both carrying 328 match no pair today and give zeros. In a loop the natural behaviour is that the later one wins, which is predictable and needs no extra code. I considered rejecting duplicates, but a drawing routine has little use for an exception here, and the present code does not raise one for such input either.

I also want the arithmetic to come out identical for sets that work now. bandTop is computed as the height times the quotient of the value and 21600, while the other three multiply by the value first and divide afterwards. Floating point can make those two forms differ in the last digit, so I keep each form as it is rather than making them uniform. The bandTop default likewise stays as the factor 0.25462964f instead of being rewritten as a fraction.

As for the shape of the helper, passing four parameters by ref is a little wordy. A separate type to hold them would be more ceremony than one method in one class deserves, and turning them into fields would leave state behind between calls. A private static method that touches only its arguments is easy to check by eye. It takes the AdjustValue itself, so reading the id and converting the value both sit in one place.

The comments have to move with the code. The one saying that all four parameters start at zero becomes false, as do the ones saying that a pair in another order matches no branch and that triples are matched the same way. The worked default figures for the 216 box are still useful, so they belong beside the declarations, where the defaults now live.

A test should pin both halves. For pairs and triples, every ordering of the same values should give the same outline as the ascending one, and a set with an unknown id should match the set without it wherever at least two known values remain. A repeated id should match the outline for its last value. On the other side, a lone unknown id should still set centerInset, four values should still go by position, and zero or five values should still give the default outline. Comparing the path points for a 216 by 216 box would cover all of it.

@@ -2,7 +2,8 @@
  * Builds a ribbon-like outline as one 18-point polygon: a pointed tip at the top and bottom
  * centre, a full-width horizontal band across the middle, a central column, and slanted wings set
  * in by tipInset. Four parameters set the shape: band top, tip inset, tip depth and center inset.
- * CreatePath reads any subset of them from the adjust values, scaled by 21600, and derives the
+ * CreatePath reads any subset of them from the adjust values, scaled by 21600: up to three values
+ * are matched by property id in any order, a set of four by position. From them it derives the
  * rest of the geometry from them. Points are placed relative to bounds.X and bounds.Y, and the
  * outline is mirrored both left to right and top to bottom.
  */
@@ -31,120 +32,27 @@
 			float innerOffset=0;
 			float notchY=0;
 			float bandHeight=0;
-			// All four parameters start at zero and stay zero if no branch below assigns them.
-			float bandTop=0;
-			float tipInset=0;
-			float tipDepth=0;
-			float centerInset=0;
+			// All four parameters start at their defaults. For a 216 by 216 box these are bandTop 55.0,
+			// tipInset 52, tipDepth 26.3 and centerInset 81.93.
+			float bandTop=bounds.Height*0.25462964f;
+			float tipInset=bounds.Width*5200/21600;
+			float tipDepth=bounds.Height*2630/21600;
+			float centerInset=bounds.Width*8193/21600;
 			PointF[] points=new PointF[18];
 
-			// The number of adjust values chooses the branch, and GetPropertyId of each one tells which
-			// parameter it replaces: 327 band top, 328 tip inset, 329 tip depth, 330 center inset.
-			// Any parameter not supplied keeps its default.
+			// One to three adjust values are matched by GetPropertyId, and four by position. Any
+			// parameter not supplied keeps its default, and so do all of them when there are no
+			// values or more than four.
 			switch(this.info.adjustValues.Values.Count){
-				// For a 216 by 216 box the defaults give bandTop 55.0, tipInset 52, tipDepth 26.3
-				// and centerInset 81.93.
-				default:
-					bandTop=bounds.Height*0.25462964f;
-					tipInset=bounds.Width	*5200/21600	;
-					tipDepth=bounds.Height	*2630/21600	;
-					centerInset=bounds.Width	*8193/21600	;
-					break;
-				// A single value replaces only the parameter its id names. Ids other than 327, 328
-				// and 329 all fall to the last branch and set center inset.
 				case 1:
-					if(((AdjustValue)this.info.adjustValues.Values[0]).GetPropertyId()==327){
-						bandTop=bounds.Height	*(Convert.ToSingle(((AdjustValue)this.info.adjustValues.Values[0]).Value)/21600)	;
-						tipInset=bounds.Width	*5200/21600	;
-						tipDepth=bounds.Height	*2630/21600	;
-						centerInset=bounds.Width	*8193/21600	;
-					}
-					else if(((AdjustValue)this.info.adjustValues.Values[0]).GetPropertyId()==328){
-						bandTop=bounds.Height*0.25462964f;
-						tipInset=bounds.Width	*Convert.ToSingle(((AdjustValue)this.info.adjustValues.Values[0]).Value)/21600	;
-						tipDepth=bounds.Height	*2630/21600	;
-						centerInset=bounds.Width	*8193/21600	;
-					}
-					else if(((AdjustValue)this.info.adjustValues.Values[0]).GetPropertyId()==329){
-						bandTop=bounds.Height*0.25462964f;
-						tipInset=bounds.Width*5200/21600;
-						tipDepth=bounds.Height*Convert.ToSingle(((AdjustValue)this.info.adjustValues.Values[0]).Value)/21600;
-						centerInset=bounds.Width*8193/21600;
-					}
-					else{
-						bandTop=bounds.Height*0.25462964f;
-						tipInset=bounds.Width	*5200/21600	;
-						tipDepth=bounds.Height	*2630/21600	;
-						centerInset=bounds.Width	*Convert.ToSingle(((AdjustValue)this.info.adjustValues.Values[0]).Value)/21600	;
-					}
-					break;
 				case 2:
-					// The pair tests expect the ids in ascending order across the first and second
-					// value. A pair in any other order, or one repeating an id, matches no branch
-					// and leaves all four parameters at zero.
-					if(((AdjustValue)this.info.adjustValues.Values[0]).GetPropertyId()==327&&((AdjustValue)this.info.adjustValues.Values[1]).GetPropertyId()==328){
-						bandTop=bounds.Height	*(Convert.ToSingle(((AdjustValue)this.info.adjustValues.Values[0]).Value)/21600)	;
-						tipInset=bounds.Width	*Convert.ToSingle(((AdjustValue)this.info.adjustValues.Values[1]).Value)/21600	;
-						tipDepth=bounds.Height	*2630/21600	;
-						centerInset=bounds.Width	*8193/21600	;
-					}
-					else if(((AdjustValue)this.info.adjustValues.Values[0]).GetPropertyId()==327&&((AdjustValue)this.info.adjustValues.Values[1]).GetPropertyId()==329){
-						bandTop=bounds.Height	*(Convert.ToSingle(((AdjustValue)this.info.adjustValues.Values[0]).Value)/21600)	;
-						tipInset=bounds.Width	*5200/21600	;
-						tipDepth=bounds.Height*Convert.ToSingle(((AdjustValue)this.info.adjustValues.Values[1]).Value)/21600;
-						centerInset=bounds.Width*8193/21600;
-					}
-					else if(((AdjustValue)this.info.adjustValues.Values[0]).GetPropertyId()==327&&((AdjustValue)this.info.adjustValues.Values[1]).GetPropertyId()==330){
-						bandTop=bounds.Height	*(Convert.ToSingle(((AdjustValue)this.info.adjustValues.Values[0]).Value)/21600)	;
-						tipInset=bounds.Width	*5200/21600	;
-						tipDepth=bounds.Height	*2630/21600	;
-						centerInset=bounds.Width	*Convert.ToSingle(((AdjustValue)this.info.adjustValues.Values[1]).Value)/21600	;
-					}
-					else if(((AdjustValue)this.info.adjustValues.Values[0]).GetPropertyId()==328&&((AdjustValue)this.info.adjustValues.Values[1]).GetPropertyId()==329){
-						bandTop=bounds.Height*0.25462964f;
-						tipInset=bounds.Width	*Convert.ToSingle(((AdjustValue)this.info.adjustValues.Values[0]).Value)/21600	;
-						tipDepth=bounds.Height	*Convert.ToSingle(((AdjustValue)this.info.adjustValues.Values[1]).Value)/21600	;
-						centerInset=bounds.Width	*8193/21600	;
-					}
-					else if(((AdjustValue)this.info.adjustValues.Values[0]).GetPropertyId()==328&&((AdjustValue)this.info.adjustValues.Values[1]).GetPropertyId()==330){
-						bandTop=bounds.Height*0.25462964f;
-						tipInset=bounds.Width	*Convert.ToSingle(((AdjustValue)this.info.adjustValues.Values[0]).Value)/21600	;
-						tipDepth=bounds.Height	*2630/21600	;
-						centerInset=bounds.Width	*Convert.ToSingle(((AdjustValue)this.info.adjustValues.Values[1]).Value)/21600	;
-					}
-					else if(((AdjustValue)this.info.adjustValues.Values[0]).GetPropertyId()==329&&((AdjustValue)this.info.adjustValues.Values[1]).GetPropertyId()==330){
-						bandTop=bounds.Height*0.25462964f;
-						tipInset=bounds.Width*5200/21600;
-						tipDepth=bounds.Height*Convert.ToSingle(((AdjustValue)this.info.adjustValues.Values[0]).Value)/21600;
-						centerInset=bounds.Width	*Convert.ToSingle(((AdjustValue)this.info.adjustValues.Values[1]).Value)/21600	;
-					}
-					break;
 				case 3:
-					// Triples are matched the same way, and each accepted triple is listed in
-					// ascending id order.
-					if(((AdjustValue)this.info.adjustValues.Values[0]).GetPropertyId()==327&&((AdjustValue)this.info.adjustValues.Values[1]).GetPropertyId()==328&&((AdjustValue)this.info.adjustValues.Values[2]).GetPropertyId()==329){
-						bandTop=bounds.Height	*(Convert.ToSingle(((AdjustValue)this.info.adjustValues.Values[0]).Value)/21600)	;
-						tipInset=bounds.Width	*Convert.ToSingle(((AdjustValue)this.info.adjustValues.Values[1]).Value)/21600	;
-						tipDepth=bounds.Height	*Convert.ToSingle(((AdjustValue)this.info.adjustValues.Values[2]).Value)/21600	;
-						centerInset=bounds.Width	*8193/21600	;
-					}
-					else if(((AdjustValue)this.info.adjustValues.Values[0]).GetPropertyId()==327&&((AdjustValue)this.info.adjustValues.Values[1]).GetPropertyId()==329&&((AdjustValue)this.info.adjustValues.Values[2]).GetPropertyId()==330){
-						bandTop=bounds.Height	*(Convert.ToSingle(((AdjustValue)this.info.adjustValues.Values[0]).Value)/21600)	;
-						tipInset=bounds.Width	*5200/21600	;
-						tipDepth=bounds.Height*Convert.ToSingle(((AdjustValue)this.info.adjustValues.Values[1]).Value)/21600;
-						centerInset=bounds.Width*Convert.ToSingle(((AdjustValue)this.info.adjustValues.Values[2]).Value)/21600;
-					}
-					else if(((AdjustValue)this.info.adjustValues.Values[0]).GetPropertyId()==328&&((AdjustValue)this.info.adjustValues.Values[1]).GetPropertyId()==329&&((AdjustValue)this.info.adjustValues.Values[2]).GetPropertyId()==330){
-						bandTop=bounds.Height*0.25462964f;
-						tipInset=bounds.Width	*Convert.ToSingle(((AdjustValue)this.info.adjustValues.Values[0]).Value)/21600	;
-						tipDepth=bounds.Height	*Convert.ToSingle(((AdjustValue)this.info.adjustValues.Values[1]).Value)/21600	;
-						centerInset=bounds.Width	*Convert.ToSingle(((AdjustValue)this.info.adjustValues.Values[2]).Value)/21600	;
-					}
-					else if(((AdjustValue)this.info.adjustValues.Values[0]).GetPropertyId()==327&&((AdjustValue)this.info.adjustValues.Values[1]).GetPropertyId()==328&&((AdjustValue)this.info.adjustValues.Values[2]).GetPropertyId()==330){
-						bandTop=bounds.Height	*(Convert.ToSingle(((AdjustValue)this.info.adjustValues.Values[0]).Value)/21600)	;
-						tipInset=bounds.Width	*Convert.ToSingle(((AdjustValue)this.info.adjustValues.Values[1]).Value)/21600	;
-						tipDepth=bounds.Height	*2630/21600	;
-						centerInset=bounds.Width	*Convert.ToSingle(((AdjustValue)this.info.adjustValues.Values[2]).Value)/21600	;
+					for(int i=0;i<this.info.adjustValues.Values.Count;i++){
+						AdjustValue adjustValue=(AdjustValue)this.info.adjustValues.Values[i];
+						// An unknown id is ignored, except that a single value with one sets center inset.
+						if(!ApplyAdjustValue(adjustValue,bounds,ref bandTop,ref tipInset,ref tipDepth,ref centerInset)&&this.info.adjustValues.Values.Count==1){
+							centerInset=bounds.Width*Convert.ToSingle(adjustValue.Value)/21600;
+						}
 					}
 					break;
 				case 4:
@@ -197,5 +105,28 @@
 			return path;
 		}
 		#endregion
+
+		#region 按属性编号应用单个调整值
+		// Replaces the one parameter that the id of adjustValue names: 327 band top, 328 tip inset,
+		// 329 tip depth, 330 center inset. Returns false, changing nothing, for any other id.
+		private static bool ApplyAdjustValue(AdjustValue adjustValue,RectangleF bounds,ref float bandTop,ref float tipInset,ref float tipDepth,ref float centerInset){
+			switch(adjustValue.GetPropertyId()){
+				case 327:
+					bandTop=bounds.Height*(Convert.ToSingle(adjustValue.Value)/21600);
+					return true;
+				case 328:
+					tipInset=bounds.Width*Convert.ToSingle(adjustValue.Value)/21600;
+					return true;
+				case 329:
+					tipDepth=bounds.Height*Convert.ToSingle(adjustValue.Value)/21600;
+					return true;
+				case 330:
+					centerInset=bounds.Width*Convert.ToSingle(adjustValue.Value)/21600;
+					return true;
+				default:
+					return false;
+			}
+		}
+		#endregion
 	}
 }
